The card deck gives no feedback when something goes wrong or when it reacts to input. A misconfigured scene, such as a missing card, fewer than four arena highlights or an exit type outside the handled set, either fails later with a bare exception or quietly falls back. Field clicks before the cards are ready are silently dropped, and tutorial steps advance with no trace. Setup problems should be reported clearly when the cards are wired. Card presses, releases, tutorial steps and field clicks should be traceable on demand, without flooding the console in normal play.

The manager does almost all its work in silence. Start schedules init with Invoke after either three seconds or one second, depending on BaseProfile.instance.tutorial. init numbers each card, calls card(), hooks onCardDown and onCardUp and counts deckLength. After that, cardDown and cardUp run whenever a card is pressed or released, and OnMouseDown passes a field position to every card. Nothing in any of these paths writes to the console. When the deck misbehaves, the only evidence is what ends up on screen.

Several weak spots follow directly from the code. cardDown indexes arenaHighlights[0] through [3] without looking at its length. The comment above the switch says the array needs four entries, but nothing enforces it, so a short array only fails later with an IndexOutOfRangeException on the first card press, far from the cause. A null slot in deckCards throws a NullReferenceException inside init's loop with no hint of which index is empty. If deckCards is empty, init simply wires nothing, and every later press and click does nothing at all.

The switch on card.exit_type handles 0, 1, 2 and 3 explicitly. Every other value drops into default and shows only the first highlight. That fallback is deliberate, so I keep it, but a card carrying an exit type outside the handled set is probably a data mistake that currently cannot be told apart from a normal exit type 1. Take exit_type 5. Today the first highlight lights up, the others hide, and nothing else happens. With the new lines the same highlights result, and a warning names the exit type and says the first highlight is used as the fallback.

The deselect loop has a quieter problem. It deselects every card whose ID differs from the pressed id. If the id passed in matches no card, every card is deselected, including the one the player is touching, and nothing says so. I count the deselections. If the count equals deckLength while deckLength is above zero, no card carried that ID, and I warn about it. With four wired cards and id 2, three cards are deselected and nothing is warned. With id 7, four of four are deselected, and the warning reports that no card has ID 7.

OnMouseDown has the same silent-drop shape. The comment in init says deckLength stays at zero until init has run, so a click during the first one or three seconds reaches no card. That is correct behaviour, but when someone is chasing "my tap did nothing" it helps to see it. I log the converted field position and either the number of cards it goes to or the fact that the cards are not initialised yet. The loop itself stays as it is.

cardUp drives the tutorial counter. In tutorial mode, a type 0 release raises MyGame.instance.tutorCnt while it is below 100. At 1 the tutorial text is shown, and at 2 the text hides and the counter jumps to 100. A type 1 release with tutorCnt at 0 shows the hand and calls MoveHand. Every transition here is invisible. Take a tutorial game at tutorCnt 0 with a type 0 release. Today the counter becomes 1 and the text appears. With verbose logging on, the console also shows the release, the step advancing to 1 and the text being shown. On the next type 0 release it shows the step advancing to 2 and the tutorial steps finishing. A release whose type is neither 0 nor 1, such as the default -1, falls through both branches today with no effect. I log that it has no release handling.

There are two classes of message here, and they deserve different treatment. Configuration problems, such as an empty deckCards, an unassigned card slot, missing or null highlights, an unknown exit type or an unmatched card ID, are things a developer always wants to see. They go through Debug.LogWarning or Debug.LogError unconditionally. The flow messages fire on every press, release and click. Printing them unconditionally would flood the console during normal play, so they sit behind a public boolean that is off by default and can be switched on in the inspector. A private helper checks that flag and forwards to Debug.Log. Every message carries the same bracketed class-name prefix and passes this as the context object, so clicking a console entry selects the right GameObject.

I considered adding guard clauses that skip null cards or return early when arenaHighlights is short. That would change behaviour, since a misconfigured deck would then half-work instead of failing. The request is about visibility, not about tolerating bad setups. So the checks in init only report: they run before the unchanged wiring loop. If deckCards[1] is null, the error naming index 1 appears first, and the loop then throws exactly the exception it throws today. Likewise, a short arenaHighlights array is reported when the cards are wired instead of being discovered on the first press, and the later exception remains.

I check arenaHighlights in init rather than in cardDown. The length cannot change between presses in normal use, so reporting it once at wiring time is enough and avoids repeating it on every press. The same pass also flags null entries in arenaHighlights, because a null slot also fails on the first press, just as a missing one does.

Start is restructured only to name the delay once. The if/else now picks 3f or 1f into a local, one verbose message records the tutorial flag and the chosen delay, and a single Invoke("init", delay) follows. The timing is identical to today's two Invoke calls.

I am careful about where the new messages read state. In cardDown the verbose line that prints card.exit_type sits after the tutorial-hand block and just before the switch. If card were ever null, the same NullReferenceException the switch would raise happens at the same point, and the hand handling still runs first, as today. In cardUp the opening line logs only id and type, not tutorCnt. A release of type -1 today never touches MyGame.instance, and I do not want the logging to start dereferencing it. The counter is logged only inside the branches that already read it.

The new unknown-type branch in cardUp is written as else if(type != 1), not a plain else. A plain else would also catch type 1 releases where tutorCnt is not 0 or the tutorial is off. Those are perfectly normal, and the message would then claim they have no handling, which is wrong.

Nothing a caller relies on changes. deckCards, arenaHighlights, DeckObject, HandleDeck, cardDown and cardUp keep their names and signatures. The scene builder that adds the component, fills four cards and four highlights and sets the sprites keeps compiling. MyGame still reads deckCards and calls HandleDeck. The only new public surface is the boolean field, and it defaults to off. No comment becomes false: the switch comment still describes the highlights, and the deselect comment still holds.

A test should pin down a few cases. init with a null deckCards entry logs an error naming that index. init with a three-element arenaHighlights logs an error reporting three. A press with exit_type 5 logs the fallback warning and leaves only the first highlight active. A press whose id matches no card logs the unmatched-ID warning. With the verbose flag off, a normal press, release and field click produce no console output at all, and the highlight and tutorial states come out exactly as they do today.

@@ -13,22 +13,53 @@
     public GameObject DeckObject;
     public clickCards[] deckCards;
     public SpriteRenderer[] arenaHighlights;
+    // When set, card presses, releases, tutorial steps and field clicks are written to the
+    // console. Warnings and errors about a broken setup are written either way.
+    public bool verboseLogging = false;
     private int deckLength;
+    private const string LogTag = "[CardsManager] ";
 
     void Start()
     {
+        float delay;
         if(!BaseProfile.instance.tutorial) 
         {
-            Invoke("init", 3f);
+            delay = 3f;
         }
         else 
         {
-            Invoke("init", 1f);
-        }
+            delay = 1f;
+        }
+        LogVerbose("Start: tutorial=" + BaseProfile.instance.tutorial + ", init scheduled in " + delay + "s");
+        Invoke("init", delay);
     }
 
     void init()
     {
+        // These checks only report; a broken setup still fails below exactly as before.
+        if(deckCards == null || deckCards.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "init: deckCards is empty, no card will respond to presses", this);
+        }
+        else
+        {
+            for (int i = 0; i < deckCards.Length; i ++)
+            {
+                if(deckCards[i] == null) Debug.LogError(LogTag + "init: deckCards[" + i + "] is not assigned", this);
+            }
+        }
+        if(arenaHighlights == null || arenaHighlights.Length < 4)
+        {
+            Debug.LogError(LogTag + "init: arenaHighlights needs four entries but has " + (arenaHighlights == null ? 0 : arenaHighlights.Length), this);
+        }
+        else
+        {
+            for (int i = 0; i < arenaHighlights.Length; i ++)
+            {
+                if(arenaHighlights[i] == null) Debug.LogError(LogTag + "init: arenaHighlights[" + i + "] is not assigned", this);
+            }
+        }
+
         for (int i = 0; i < deckCards.Length; i ++)
         {
             deckCards[i].ID = i;
@@ -39,6 +70,7 @@
             // OnMouseDown touch no card until init has run.
             deckLength ++;
         }
+        LogVerbose("init: wired " + deckLength + " cards");
     }
 
     public void HandleDeck(bool IsEnabled)
@@ -54,6 +86,8 @@
             LeanTween.cancel(MyGame.instance.tutorialHand);
             MyGame.instance.tutorialHand.transform.position = new Vector2(-2.06f, -7.92f);
         }
+
+        LogVerbose("cardDown: id=" + id + ", exit_type=" + card.exit_type + ", type=" + type);
 
         // The exit type picks which of the four highlights show: 0 shows none, 1 only the first, 2
         // the first three, 3 the first and fourth, and anything else only the first.
@@ -85,23 +119,35 @@
                 arenaHighlights[2].gameObject.SetActive(false);
 			break;
             default:
-                arenaHighlights[0].gameObject.SetActive(true);
-                arenaHighlights[1].gameObject.SetActive(false);
-                arenaHighlights[2].gameObject.SetActive(false);
-                arenaHighlights[3].gameObject.SetActive(false);
-                break;
-        }
-
+                Debug.LogWarning(LogTag + "cardDown: unknown exit_type " + card.exit_type + " on card " + id + ", showing only the first highlight", this);
+                arenaHighlights[0].gameObject.SetActive(true);
+                arenaHighlights[1].gameObject.SetActive(false);
+                arenaHighlights[2].gameObject.SetActive(false);
+                arenaHighlights[3].gameObject.SetActive(false);
+                break;
+        }
+
+        int deselected = 0;
         for (int i = 0; i < deckLength; i ++)
         {
             // Cards are matched by the ID given in init, so every card except the pressed one is
             // deselected.
-            if(deckCards[i].ID != id) deckCards[i].DeSelect();
-        }
+            if(deckCards[i].ID != id) 
+            {
+                deckCards[i].DeSelect();
+                deselected ++;
+            }
+        }
+        if(deckLength > 0 && deselected == deckLength)
+        {
+            Debug.LogWarning(LogTag + "cardDown: no card has ID " + id + ", every card was deselected", this);
+        }
+        LogVerbose("cardDown: deselected " + deselected + " of " + deckLength + " cards");
     }
 
     public void cardUp(int id, CardInfo card, int type = -1)
     {
+        LogVerbose("cardUp: id=" + id + ", type=" + type);
         // Type 0 hides the highlights and steps the tutorial; type 1 shows the guiding hand only
         // before the first tutorial step.
         if(type == 0)
@@ -117,27 +163,43 @@
             if(MyGame.instance.tutorCnt < 100 && BaseProfile.instance.tutorial) 
             {
                 MyGame.instance.tutorCnt ++;
+                LogVerbose("cardUp: tutorial step advanced to " + MyGame.instance.tutorCnt);
             }
             if(MyGame.instance.tutorCnt == 1) 
             {
                 MyGame.instance.tutorialText.SetActive(true);
+                LogVerbose("cardUp: tutorial text shown");
             }
             else if(MyGame.instance.tutorCnt == 2) 
             {
                 MyGame.instance.tutorialText.SetActive(false);
                 MyGame.instance.tutorCnt = 100;
+                LogVerbose("cardUp: tutorial text hidden, tutorial steps finished");
             }
         }
         else if(type == 1 && MyGame.instance.tutorCnt == 0 && BaseProfile.instance.tutorial) 
         {
             MyGame.instance.tutorialHand.SetActive(true);
             MyGame.instance.MoveHand();
+            LogVerbose("cardUp: tutorial hand shown");
+        }
+        else if(type != 1)
+        {
+            LogVerbose("cardUp: type " + type + " has no release handling");
         }
     }
 
     void OnMouseDown()
     {
         Vector2 position = MyGame.instance.SceneToFieldPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        if(deckLength == 0)
+        {
+            LogVerbose("OnMouseDown: field click at " + position + " ignored, cards are not initialised yet");
+        }
+        else
+        {
+            LogVerbose("OnMouseDown: passing field position " + position + " to " + deckLength + " cards");
+        }
         for (int i = 0; i < deckLength; i ++)
         {
             deckCards[i].CreateUnit(position);
@@ -145,6 +207,11 @@
         
     }
 
+    void LogVerbose(string message)
+    {
+        if(verboseLogging) Debug.Log(LogTag + message, this);
+    }
+
     void Update()
     {
 
